The dungeon status bar has room for six timed buffs. When more than six displayable buffs are in effect, those after the sixth are dropped without any sign, so the player cannot see that they are running or how much time is left on them. The icons should take turns in the existing slots so that every displayable buff comes into view regularly, each set staying long enough to read. With six buffs or fewer, the display must look as it does today. A direct refresh from other code must not flip the view early.

The bar owns a fixed array of slots, sized by BUFF_MAX, which is 6. UpdateBuff walks the user's buff list, skips a few kinds that are never drawn, and puts each remaining buff into the slot at idx, counting idx up as it goes. Once idx reaches 6, the branch that tests BUFF_MAX <= idx turns every later entry into a continue. That protects the array, but it also means the seventh buff leaves no trace on screen.

The loss is also permanent for as long as the list stays as it is. Each refresh starts idx at 0 and reads the list in the same order, so the same first six win every time. A buff in seventh place only appears when something ahead of it runs out or gives way to its short-time counterpart. For the player, a running buff that never shows its icon or its remaining time looks the same as one that is not running.

I see three ways out. More slots would need new objects in the scene and more room on the bar, and would only move the limit. Sorting by remaining time would change the order the player knows and would still hide someone's buff. Taking turns in the existing six slots needs nothing from the scene, keeps list order, and shows everything sooner or later. I choose turns, and I treat the list as pages of BUFF_MAX entries.

Paging needs to know how many displayable buffs there are before anything is drawn, and the present loop cannot tell, because it filters and draws in one pass. So I split the work. The loop keeps its skip rules and only collects what passes into _buffShown, and the drawing happens afterwards for the current page. The branch on BUFF_MAX has to go from the loop, since otherwise it has nothing left to protect and idx does not exist yet at that point.

Filtering before paging matters for the result. A kind that is skipped, or a long-term buff that gives way to its short-time counterpart, never enters _buffShown, so it takes no place on a page. If I paged over the raw list instead, a page could come up with holes or even empty, and six visible buffs could be spread over two pages for no reason the player could understand.

The number of pages is the collected count rounded up: (count + BUFF_MAX - 1) / BUFF_MAX. Seven buffs give 12 / 6, which is 2. Six give 11 / 6, which is 1 in integer arithmetic, and thirteen give 3. An empty list gives 5 / 6, which is 0; the test pageMax <= _buffPage then holds with the page at 0, and setting it to 0 again does no harm.

Take seven displayable buffs, A to G. Under the present lines slots 0 to 5 show A to F on every refresh and G meets 6 <= 6 and is skipped. Under the new lines page 0 starts at index 0 and shows A to F as before. Page 1 starts at index 6, the loop draws G into slot 0 and stops because 7 > 7 is false, and the existing loop below hides slots 1 to 5.

Now take three buffs. The present lines fill slots 0, 1 and 2 and hide the other three. The new lines collect three entries, find one page, start at index 0 and draw the same three into the same slots, then hide the same rest. The page never moves, because AdvanceBuffPage returns early whenever the collected count fits within BUFF_MAX. That early return is what keeps the common case as it is today.

For the timing I count refreshes and leave the clock alone. Update already fires its block when the old _count is 31, so once every 32 frames. With BUFF_PAGE_INTERVAL at 6, a page stays for 192 frames, which is about 3.2 seconds at 60 frames per second and 6.4 at 30. That should be enough to read six icons with their times, though the value is a matter of taste and sits in one constant for tuning.

Where the page turns is as important as how. UpdateBuff is public, and the main dungeon UI calls it directly. If the turn lived inside it, each of those calls would push the page on and the icons would jump at irregular moments. So the step sits in AdvanceBuffPage, called only from Update's timed block. A direct call collects the list afresh and redraws whichever page is current.

The list can shrink while a later page is showing. With thirteen buffs on the third page, one expiring leaves twelve and only two pages, and the start index of 12 would lie past the end. UpdateBuff therefore checks the page against the fresh count before it draws and goes back to the first page. It also clears _buffPageCount there, so that the first page gets its full stay and not what remained of the old one.

The same check serves as the ordinary wrap-around. AdvanceBuffPage just counts _buffPage up, possibly one past the last page, and the UpdateBuff that follows immediately sends it back to 0. It works from the count of the previous refresh, which may be one step old, but that cannot cause a bad index, because the range is always settled against the new count. A buff that arrives seventh starts the turn counter from zero on the next timed refresh.

I move the drawing of a single slot into SetBuffSlot, with the same steps in the same order: activate if needed, set the icon name from the table, and write the remaining time. It keeps the paging loop short and easy to read. _buffShown is a field that is cleared and refilled, partly so the timed refresh does not allocate a list each time and partly because AdvanceBuffPage needs its count between refreshes. It calls for System.Collections.Generic.

A test should pin these points: six buffs never change page however many refreshes pass; seven show the first six for six refreshes, then the seventh alone in slot 0, then the first six again; repeated direct calls to UpdateBuff leave the page where it is; and a drop from thirteen to twelve on the third page returns to the first without an index error. It is also worth checking in the scene that a last page with a single icon looks acceptable.

@@ -2,21 +2,35 @@
  * Keeps the dungeon status bar in step with user and dungeon data: gold, jewels, stamina text and
  * gauge, arrows, coffin count, and up to six timed buff slots. Awake registers the static instance
  * and collects the buff slots from a sibling buff object. Start shows the bar and fills it, and
- * Update refreshes the buffs every 32 frames. Other code calls UpdateParam, the StartEffect
+ * Update refreshes the buffs every 32 frames. When more buffs are in effect than there are slots,
+ * the slots show them in turns, page by page. Other code calls UpdateParam, the StartEffect
  * methods or the static SetVisible and UpdateHitsugi. UpdateHitsugi switches the coffin blink
  * effect through the instance, so Awake must have run first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class dunUIInfoStatus : MonoBehaviour
 {
 	private const int BUFF_MAX = 6;
 	/// <summary>
+	/// Number of timed refreshes for which one page of buffs stays on screen.
+	/// </summary>
+	private const int BUFF_PAGE_INTERVAL = 6;
+	/// <summary>
 	/// Slots buff_win00 to buff_win05 under the sibling buff object are gathered in Awake.
-	/// UpdateBuff fills them in order and hides the unused rest.
+	/// UpdateBuff fills them in order with the current page and hides the unused rest.
 	/// </summary>
 	private GameObject[] _buff = new GameObject[BUFF_MAX];
+
+	/// <summary>
+	/// 表示対象のバフ一覧. Rebuilt by every UpdateBuff, in the order of the user data.
+	/// </summary>
+	private List<gdUserDataCommon.BuffEffect.Element> _buffShown = new List<gdUserDataCommon.BuffEffect.Element>();
+	// 表示中のページと、そのページでの更新回数.
+	private int _buffPage = 0;
+	private int _buffPageCount = 0;
 
 
 	private int _count = 0;
@@ -234,8 +248,51 @@
 		if(30<_count++) {
 			_count = 0;
 
+			AdvanceBuffPage();
 			UpdateBuff();
 		}
+	}
+
+	/// <summary>
+	/// バフ表示ページの切り替え. Called only by the timed refresh, so a direct UpdateBuff call
+	/// redraws the current page without turning it.
+	/// </summary>
+	private void AdvanceBuffPage()
+	{
+		// _buffShown still holds the result of the previous refresh here.
+		if (BUFF_MAX >= _buffShown.Count) {
+			// １ページに収まる場合は切り替えない.
+			_buffPage = 0;
+			_buffPageCount = 0;
+			return;
+		}
+
+		if (BUFF_PAGE_INTERVAL <= ++_buffPageCount) {
+			_buffPageCount = 0;
+			// UpdateBuff goes back to the first page when this runs past the last one.
+			++_buffPage;
+		}
+	}
+
+	/// <summary>
+	/// バフ枠１つ分の表示設定.
+	/// </summary>
+	private void SetBuffSlot(GameObject slot, gdUserDataCommon.BuffEffect.Element el)
+	{
+		if (!slot.activeSelf) {
+			slot.SetActive(true);
+		}
+
+		Table.MvTable_BuffEffectTable.Param bep = bsSingleton<gdTableHolder>.Instance.BuffEffect.Item(el.m_master_buff_effect_id);
+
+		slot.FindInChildren("buff_ic").GetComponent<UISprite>().spriteName = bep.m_iconName;
+
+		DateTime endDate = el.m_end_date.dt;
+		// Remaining time is the end date minus the server's current time, formatted by
+		// GetStringTime for the slot label.
+		TimeSpan diffDate = endDate - bsSingleton<bsNetworkManager>.Instance.ServerTime.GetDateTimeNow();
+		cmnUIVisibleCtrl.SetLabel(slot.FindInChildren("Label_buff"),
+		                          cmnUIString.GetStringTime(ref diffDate));
 	}
 
 	public void UpdateBuff()
@@ -251,7 +308,7 @@
 			}
 		}
 
-		int idx = 0;
+		_buffShown.Clear();
 		// The second pass reads the list again, so it sees any update made above.
 		foreach(gdUserDataCommon.BuffEffect.Element el in bsSingleton<gdUserData>.Instance.Common.BuffEffectInfo.m_list) {
 			if (Table.eBuffEffectTable.TRAINING_EXP == el.m_master_buff_effect_id) {
@@ -259,8 +316,6 @@
 			} else if (Table.eBuffEffectTable.DP_MAX_ADD == el.m_master_buff_effect_id) {
 				continue;
 			} else if (Table.eBuffEffectTable.DP_NO_DECREMENT == el.m_master_buff_effect_id) {
-				continue;
-			} else if (BUFF_MAX <= idx) {
 				continue;
 			} else {
 				// 短期バフがあれば、表示しない。
@@ -297,23 +352,22 @@
 					}
 				}
 				
-				if (!_buff[idx].activeSelf) {
-					_buff[idx].SetActive(true);
-				}
-				
-				Table.MvTable_BuffEffectTable.Param bep = bsSingleton<gdTableHolder>.Instance.BuffEffect.Item(el.m_master_buff_effect_id);
-				
-				_buff[idx].FindInChildren("buff_ic").GetComponent<UISprite>().spriteName = bep.m_iconName;
-				
-				DateTime endDate = el.m_end_date.dt;
-				// Remaining time is the end date minus the server's current time, formatted by
-				// GetStringTime for the slot label.
-				TimeSpan diffDate = endDate - bsSingleton<bsNetworkManager>.Instance.ServerTime.GetDateTimeNow();
-				cmnUIVisibleCtrl.SetLabel(_buff[idx].FindInChildren("Label_buff"),
-				                          cmnUIString.GetStringTime(ref diffDate));
-				
-				++idx;
+				_buffShown.Add(el);
 			}
+		}
+
+		// The page may lie past the end, after the last page or because buffs have run out.
+		int pageMax = (_buffShown.Count + BUFF_MAX - 1) / BUFF_MAX;
+		if (pageMax <= _buffPage) {
+			_buffPage = 0;
+			_buffPageCount = 0;
+		}
+
+		// 現在のページのバフを枠に表示.
+		int top = _buffPage * BUFF_MAX;
+		int idx = 0;
+		for (; BUFF_MAX > idx && _buffShown.Count > top + idx; ++idx) {
+			SetBuffSlot(_buff[idx], _buffShown[top + idx]);
 		}
 		// Hides every slot from idx up; for example, three shown buffs leave slots 3 to 5
 		// inactive.
